Keep the end and bound offsets of a frame cut in step with its settings. Today the first non-negative total that is asked for is kept for the life of the object. If someone then changes the cut offset, the plates, a plate's thickness or the bound constant, the cut search goes on using the old figure, while the plate-only bound offset already shows the new one. Each request should reflect the values as they stand at that moment. For settings that do not change after the first request, the totals must stay exactly as they are now, including the cap on bound plates.

CutFrame hands out two totals that feed the cut geometry. GetTotalEndCutOfset sums the thicknesses in EndCutOfsetPlates and adds EndCutOfset. GetTotalBoundOfset sums the thicknesses in BoundCutOfsetPlates, limits that sum, and adds BoundCutOfset. The arithmetic is right in both. The trouble is what happens after the first call: each result goes into a private field, total_end_of_set or total_bound_of_set, and any later call returns that field as long as it is zero or more.

Nothing clears those fields when an input moves. EndCutOfset, BoundCutOfset and BoundCutOfsetConstant are plain auto-properties with public setters, so assigning to them cannot touch the stored totals. The frame cut editor binds a text box straight to EndCutOfset, so changing it on a live object is an ordinary action. Once a total has been requested, that new value is silently ignored.

With numbers: take plates 12 and 8 thick and EndCutOfset 5. The first call computes 20 plus 5 and stores 25. Now EndCutOfset becomes 15. Under the present lines the guard sees 25, which is not below zero, and returns 25 again. Under the new lines the sum is taken afresh and the call returns 35.

The minus one marker makes this more uneven. A negative total never satisfies the guard, so it is worked out anew on every call. With the same plates and EndCutOfset at -30 the total is -10, and a later change to 5 is picked up and gives 25. From then on 25 sticks. Whether a change takes effect therefore depends on the sign of the previous result, which nobody setting an offset could expect. Column cuts do pass a negated plate thickness as part of their offset, so negative inputs are probably not rare.

The bound side has a second symptom. getplateofset works out the plate part with the same cap but without storing it. Suppose the bound plates are 12 and 8 thick, BoundCutOfsetConstant is 6 and BoundCutOfset is 3. Half the plate sum is 10, which is above 6, so the plate part becomes 12 and the total 15. If the constant is then raised to 20, getplateofset returns 20, while GetTotalBoundOfset still returns 15. The two methods contradict each other on one object. The new lines give 20 and 23.

One way out is to reset the stored total in each setter. I reject it because it covers only part of the inputs. BoundCutOfsetPlates is not declared among the members here and presumably comes from CutElement, so its setter is out of this class's hands. More importantly, a plate's Thickness can change without either plate array being reassigned, and an element of EndCutOfsetPlates can be replaced in place. No setter on the cut would notice either event.

A public reset method would be weaker still, since every place that alters a cut or a plate would have to remember to call it. Comparing a snapshot of the inputs before trusting the stored total would work, but the comparison has to walk the same plates as the sum does, so it saves nothing. Dropping the stored totals is the simplest form that is correct for every input, and it removes the special meaning of minus one as well.

The cost is a short sum per request. The intersect calls in the cut search pass these totals as arguments, so the getters may run many times in one cut. The plate arrays probably hold only a handful of entries, so I expect the sum to be small beside the intersection work it accompanies. If profiling ever says otherwise, the better remedy is for the search to take the total once per cut, where the lifetime of the value is clear.

Since the cap is written out twice today, I let GetTotalBoundOfset call getplateofset and add BoundCutOfset. That leaves one statement of the rule and makes the disagreement above impossible. I keep the body of getplateofset as it stands, including its order of checks: the cap test runs even when the plate list is null, so a negative constant goes on giving the result it gives now. The strict comparison also stays, so a sum of exactly twice the constant passes through unaltered.

For the end side I put the plate sum in a small private method, so that both totals read as plate part plus offset. A null EndCutOfsetPlates still counts as zero there. This side has no cap, and I say so in the comment, because EndCutOfsetConstant sits right beside BoundCutOfsetConstant and invites the assumption that it limits the end plates. Wiring it in would be a different change: its default is 0, so a cap built on it like the bound one would wipe out the plate part by default.

Two things need a check before I rely on them. The class is partial, so another part could in principle read the private fields; the build settles that at once. The class also takes part in saving, and I assume that bare private fields with no attribute are not written out. They hold derived values that can always be recomputed, so storing them would make little sense, but it is worth confirming that saved cuts load as before.

Several comments become false or incomplete and have to move with the code. The opening description says the totals are cached, the example on GetTotalEndCutOfset says 25 keeps being returned, and getplateofset describes itself as the uncached variant. The note on the cap belongs with the remaining cap. I also document on the input properties that a change counts from the next request, and in CreateCopy that the copy has no total of its own to reset. Signatures and defaults stay put, so existing callers compile as they do now.

Tests should ask for a total first and only then change something, since a single call never shows the fault. I would pin 25 then 35 for the end offset, then alter one plate's Thickness and expect the total to follow. For the bound side I would pin 15 then 23, and check after each step that the total minus BoundCutOfset equals getplateofset. Passing from a negative total to a positive one and on to another positive one covers the old marker, and repeated calls without any change should give equal results.

@@ -1,9 +1,11 @@
 /*
  * Bounds a cut by a frame and supplies the offsets that the cut search adds to its rays. The end
  * offset is EndCutOfset plus the thicknesses of EndCutOfsetPlates. The bound offset is
- * BoundCutOfset plus the thickness of BoundCutOfsetPlates, capped at twice BoundCutOfsetConstant.
- * Both totals are worked out on first request and cached, and EndCutAling converts between
- * FrameEndCutOption and the saved ElementPlaneCutOption.
+ * BoundCutOfset plus the thickness of BoundCutOfsetPlates, where only the plate part is capped, at
+ * twice BoundCutOfsetConstant. Neither total is stored: each request works it out from the offsets,
+ * the plates and the constant as they are at that moment, so a changed value counts from the next
+ * request on without any reset. EndCutAling converts between FrameEndCutOption and the saved
+ * ElementPlaneCutOption.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -19,62 +21,72 @@
 {
     public partial class CutFrame : CutElement
     {
+        #region pr
         /// <summary>
-        /// -1 marks a total as not yet computed; any non-negative value is returned as it is.
+        /// Plates whose thicknesses add to the end offset. Replacing the array, or changing the
+        /// thickness of a plate in it, counts from the next request of the total on.
         /// </summary>
-        private float total_end_of_set = -1;
-        private float total_bound_of_set = -1;
-        #region pr
         public PartPlate[] EndCutOfsetPlates { get; internal set; } = new PartPlate[0];
         public Frame Frame { get; set; }
 
         public float RayBoundOfset { get; set; } = 100;
 
         public float EndCutOfsetConstant { get; set; } = 0;
+        /// <summary>
+        /// Half of the most that the bound plates may add to the bound offset. It does not limit
+        /// BoundCutOfset itself.
+        /// </summary>
         public float BoundCutOfsetConstant { get; set; } = 1000000;
 
 
+        /// <summary>
+        /// Added to the plate part of the end offset; may be changed at any time.
+        /// </summary>
         public float EndCutOfset { get; set; } = 0;
+        /// <summary>
+        /// Added to the capped plate part of the bound offset; may be changed at any time.
+        /// </summary>
         public float BoundCutOfset { get; set; } = 0;
 
         /// <summary>
-        /// For example, plates 12 and 8 thick with EndCutOfset 5 give 25, which this getter then
-        /// keeps returning.
+        /// For example, plates 12 and 8 thick with EndCutOfset 5 give 25, and raising EndCutOfset
+        /// to 15 afterwards gives 35 on the next call.
         /// </summary>
         public float GetTotalEndCutOfset()
         {
-            if (total_end_of_set >= 0)
-                return total_end_of_set;
-            var tw = 0.0f;
-            if (EndCutOfsetPlates != null)
-                tw += EndCutOfsetPlates.Sum(x => x.Thickness);
-
-            total_end_of_set = tw + EndCutOfset;
-            return total_end_of_set;
-        }
-        public override float GetTotalBoundOfset()
-        {
-            if (total_bound_of_set >= 0)
-                return total_bound_of_set;
-            var tw = 0.0f;
-            if(BoundCutOfsetPlates != null)
-                tw += BoundCutOfsetPlates.Sum(x => x.Thickness) ;
-            // Half the plate sum is compared with the constant, so with the default of 1000000 the
-            // plate part is capped at 2000000.
-            if (tw / 2 > BoundCutOfsetConstant)
-                tw = BoundCutOfsetConstant * 2;
-            total_bound_of_set = tw + BoundCutOfset;
-            return total_bound_of_set;
+            return getendplateofset() + EndCutOfset;
         }
 
         /// <summary>
-        /// Returns only the plate part of the bound offset, with the same cap and without caching.
+        /// Returns only the plate part of the end offset, which has no cap.
+        /// </summary>
+        private float getendplateofset()
+        {
+            if (EndCutOfsetPlates == null)
+                return 0;
+            return EndCutOfsetPlates.Sum(x => x.Thickness);
+        }
+
+        /// <summary>
+        /// For example, bound plates 12 and 8 thick with BoundCutOfsetConstant 6 and BoundCutOfset
+        /// 3 give 15, and raising the constant to 20 afterwards gives 23 on the next call.
+        /// </summary>
+        public override float GetTotalBoundOfset()
+        {
+            return getplateofset() + BoundCutOfset;
+        }
+
+        /// <summary>
+        /// Returns only the plate part of the bound offset, already capped. GetTotalBoundOfset
+        /// builds on this value, so the two always agree.
         /// </summary>
         public float getplateofset()
         {
             var bw = 0.0f;
             if (BoundCutOfsetPlates != null)
                 bw = BoundCutOfsetPlates.Sum(x => x.Thickness);
+            // Half the plate sum is compared with the constant, so with the default of 1000000 the
+            // plate part is capped at 2000000.
             if (bw / 2 > BoundCutOfsetConstant)
                 bw = BoundCutOfsetConstant * 2;
             return bw;
@@ -130,6 +142,8 @@
         {
             var x = (CutFrame)base.CreateCopy();
             // End plates are copied one by one, so the copy does not share them with the original.
+            // The end total of the copy is worked out from these plates, so there is no total to
+            // reset here.
             x.EndCutOfsetPlates = EndCutOfsetPlates.Select(q => (PartPlate)q.CreateCopy()).ToArray();
             return x;
         }
